Three of the event handler names in ObjectCreator.EventHandlers (IsEnabled, Copy and UserCanCopyClasses) each spell out the same "ObjectCopy" text by hand, and nothing explains why it differs from the class name used beside them. One typo or partial rename would split the group unnoticed. The shared part should be stated and explained once, with every public name and its value unchanged.

IsEnabled, Copy and UserCanCopyClasses are string constants that all start with the literal "ObjectCopy", typed out separately each time. UIConfiguration, declared just before them, takes its first part from nameof(ObjectCreator) instead. So two naming schemes sit side by side in one class. One is tied to a symbol the compiler checks, while the other is held together only by three literals that happen to agree. If someone misspells or changes one of those literals, the code still compiles and that name simply drifts away from the other two.

The tempting simplification is to use nameof(ObjectCreator) for these three as well, but that is not a refactor. IsEnabled is "ObjectCopy.IsEnabled" today and would become "ObjectCreator.IsEnabled". Handlers are probably matched by this text, and a vault application or script elsewhere may hold the old string, so I rule that out. What I can safely do is give the shared part one home and leave its value alone. I also want a comment there saying that it differs from the class name, because the mismatch looks like a mistake and invites exactly that harmful correction.

I make the shared part a private constant, CopyHandlerPrefix, holding "ObjectCopy" without the dot. Each public name then reads as a prefix plus ".IsEnabled" and so on, the same shape as the nameof expression in UIConfiguration. It has to be a const and not a static readonly field: the public names are consts themselves, probably used as attribute arguments, and a const can only be built from other constants. Private visibility keeps it out of the public surface, so callers gain nothing new to depend on. I leave UIConfiguration as it is, since its prefix already comes from a single source and another constant over nameof would only add indirection.

Concatenating constants is folded at compile time, so the results are identical. Copy is "ObjectCopy.Copy" under the present lines, and CopyHandlerPrefix + ".Copy" gives "ObjectCopy.Copy" as well. UserCanCopyClasses likewise stays "ObjectCopy.UserCanCopyClasses". The difference appears only when somebody edits the prefix: today a change to the literal in Copy leaves IsEnabled and UserCanCopyClasses behind, whereas afterwards all three move together. That makes an accidental edit of the prefix wider in effect, which is another reason for the comment to warn about it.

Nothing else has to change. The public constants keep their names, type and const nature, so code that refers to them compiles as before, and assemblies that already have the values baked in still agree with them. A test worth having compares the three constants with their full literal strings rather than with an expression built from the prefix, since only the literal form would catch a later change to the shared value. It could also assert that UIConfiguration is "ObjectCreator.UIConfiguration", which pins down that the two prefixes are meant to stay different.

@@ -59,6 +59,21 @@
             public const string UIConfiguration = nameof(ObjectCreator) + ".UIConfiguration";
 
             /// <summary>
+            /// The first part of the names of the copy related event handlers.
+            /// </summary>
+            /// <remarks>
+            /// <para>
+            /// This value differs from the name of the <see cref="ObjectCreator"/> class, so it is spelled out here
+            /// and not derived with nameof.
+            /// </para>
+            /// <para>
+            /// Changing it changes the value of <see cref="IsEnabled"/>, <see cref="Copy"/>
+            /// and <see cref="UserCanCopyClasses"/>, which other code may rely on.
+            /// </para>
+            /// </remarks>
+            private const string CopyHandlerPrefix = "ObjectCopy";
+
+            /// <summary>
             /// The event handler for <see cref="ObjectCreatorAction.IsEnabled"/>.
             /// </summary>
             /// <remarks>
@@ -68,7 +83,7 @@
             /// </para>
             /// <para>In the workflow action, the event is fired once per object.</para>
             /// </remarks>
-            public const string IsEnabled = "ObjectCopy.IsEnabled";
+            public const string IsEnabled = CopyHandlerPrefix + ".IsEnabled";
 
             /// <summary>
             /// The event handler for the <see cref="ObjectCreatorAction.Main"/> event.
@@ -77,12 +92,12 @@
             /// <para>Similar to <see cref="Action"/> but also contains the selected menu item id.</para>
             /// <para>In the workflow action, the <see cref="ObjectCreatorAction.SelectedItem"/> is always set to 0.</para>
             /// </remarks>
-            public const string Copy = "ObjectCopy.Copy";
+            public const string Copy = CopyHandlerPrefix + ".Copy";
 
             /// <summary>
             /// The event handler that determines which classes the user can copy.
             /// </summary>
-            public const string UserCanCopyClasses = "ObjectCopy.UserCanCopyClasses";
+            public const string UserCanCopyClasses = CopyHandlerPrefix + ".UserCanCopyClasses";
         }
     }
 }
